An operation unit and its conversion rate belong together, but on the routing entity they can only be set one at a time. If the unit is accepted and the rate is then refused, the routing is left with the new unit beside a rate meant for the old one. Callers need a single call, SetOpUnit, that takes the unit code and the rate and refuses a bad pair before either value is stored. It must apply the same rules and raise the same errors as today. Setting either value on its own must keep working exactly as it does now.

The conversion rate only means something next to the unit it converts, yet the entity treats the two as unrelated. ChangeRate has its own setter that hands the value to _SetProperty, and the unit goes in through OpUnitCode as a separate assignment. PRoutingEntity forwards both in the same one-at-a-time manner. A caller who wants to move a routing to another unit therefore has to make two assignments, and there is a moment between them when the new unit sits beside the old rate.

That moment becomes permanent when the second assignment fails. The rate check throws for anything at or below zero, and by then the unit has already been accepted. Nothing in the rate check knows that a unit change came just before it, so nothing puts the old unit back. The caller would have to remember the previous unit and restore it by hand, and the restoring assignment would itself go through the checks again.

Take a routing stored with unit "BOX" and rate 10, and a caller who wants "CTN" with rate 0. Today, provided "CTN" is a valid unit, the first assignment goes through and the second ends in the CheckException with code -1019942, because 0 <= 0 holds. The routing now carries "CTN", a unit the caller only wanted together with a rate that was refused. With SetOpUnit("CTN", 0) the same exception comes out, but it is raised before either setter runs, so the routing still says "BOX" and 10.

The obvious shortcut is a method that simply performs the two assignments in a row. It saves a line for the caller and solves nothing, since the failure still lands in the middle. Catching the exception and writing the old unit back is no better: it would raise a second round of change handling for a change that never should have happened, and the old unit may be null, which needs care of its own. Checking both values first and storing them afterwards is the cleanest route.

The present checks are not ready for that, because they judge what is stored and not what is proposed. __CheckChangeRate takes no argument and reads this.ChangeRate. _CheckPartUnit likewise compares the part's main unit with this.OpUnitCode, even though __CheckOpUnitCode, which calls it, already receives a code as its parameter. As long as the code passed in is the stored one this makes no difference, but for a proposed value it would test the wrong thing.

A second example shows it. Suppose the part's main unit is "PCS", the stored unit is "BOX", and somebody proposes "PCS" with rate 1. If I called __CheckOpUnitCode("PCS") as it stands, the reference check would look at "PCS", but the main unit comparison would be "PCS" against "BOX" and would let the pair through. Once the comparison uses the code it is given, it becomes "PCS" against "PCS", and the exception with code -1014101 is thrown while "BOX" is still in place.

So I let the checks take the value they judge. __CheckChangeRate receives a decimal, and __CheckPropertyChangeRate passes this.ChangeRate, which gives the same comparison as now. The main unit comparison moves into a private method that takes a code. _CheckPartUnit keeps its signature, its null test and its exception, and merely passes on the stored code. That matters because SubPRouting derives from this class and _CheckPartUnit() is called outside it, so that call has to compile and behave as before.

For a null unit code I follow the existing convention. _CheckPartUnit returns early when the column is null, and the rate's property check skips a null rate, so an absent value is not treated as a wrong one. SetOpUnit therefore skips the unit checks for null and still checks the rate. An empty string is not null and goes on to the reference check, which probably refuses it. I do not want to add a new rule for that here.

Order matters in two places. Among the checks the unit comes first, so a caller who gets both values wrong sees the unit error, just as when assigning the unit before the rate. When storing, the unit also goes first. A derived class or a handler may react to a new unit by adjusting the rate, and with the rate written last the caller's own figure wins.

Storing still goes through the ordinary setters, so change handling is raised for each value as it is today. The price is that the checks probably run twice for a good pair, once up front and once from the property hooks. I accept that: bypassing the setters would skip whatever _SetProperty does beyond checking. There is also a limit to be honest about. If a derived class adds a rule of its own that refuses the rate after the unit is stored, the pair can still end up split. The guarantee covers the checks this class performs.

I leave IPRouting alone, since a new interface member would force every implementer to follow. That means the method is available on the class and whatever derives from it, and PRoutingEntity would need a forwarding member of its own before its users can reach it. That can come later without touching anything here, and existing callers of OpUnitCode and ChangeRate notice nothing.

Tests should pin down the untouched state more than the exception. Starting from "BOX" and 10, a valid unit with rate 0 and one with rate -1 must each throw -1019942 and leave both values as they were, while a rate of 0.5 is stored along with its unit. A code equal to the part's main unit must throw -1014101 with "BOX" still in place. A null code with a good rate should pass the up-front checks, and a direct _CheckPartUnit() call should still judge the stored code.

@@ -2,8 +2,9 @@
  * Wraps the first row of a PRoutingDs Prouting table as a business entity. Getters read the typed
  * row directly, while setters pass a column name and value to _SetProperty. The __CheckProperty
  * methods validate a new unit code or rate and hand back change arguments that carry the old
- * value. The PRouting inner item is built from ProutingPart[0] of the same dataset. Delete removes
- * the ProutingDInsp rows before the Prouting row.
+ * value. SetOpUnit takes a unit code together with its rate and checks both before it stores
+ * either of them. The PRouting inner item is built from ProutingPart[0] of the same dataset.
+ * Delete removes the ProutingDInsp rows before the Prouting row.
  */
 namespace SelsaRo.U8.SF.BE {
 	using System;
@@ -136,6 +137,35 @@
 		}
 
 		/// <summary>
+		/// 同时设置计量单位和换算率
+		/// </summary>
+		/// <remarks>
+		/// Both values are checked before either is stored, so a pair that is refused by these
+		/// checks leaves the current unit and rate untouched. For example, a valid unit with a
+		/// rate of 0 throws and the old unit stays in place.
+		/// </remarks>
+		/// <param name="opUnitCode">
+		/// New unit code. A null code skips the unit checks, as a null column does elsewhere.
+		/// </param>
+		/// <param name="changeRate">
+		/// New rate that belongs to the unit; it must be greater than zero.
+		/// </param>
+		/// <exception cref="CheckException">
+		/// The unit equals the main unit of the part, or the rate is zero or negative.
+		/// </exception>
+		public void SetOpUnit(string opUnitCode, decimal changeRate) {
+			// When both values are bad, the unit error is the one that is reported.
+			if(opUnitCode != null)
+				__CheckOpUnitCode(opUnitCode);
+			__CheckChangeRate(changeRate);
+
+			// The rate is stored last, so it wins over anything that adjusts the rate in
+			// reaction to the new unit.
+			this.OpUnitCode = opUnitCode;
+			this.ChangeRate = changeRate;
+		}
+
+		/// <summary>
 		/// 工艺路线状态
 		/// </summary>
 		public EnumRoutingState Status { 
@@ -205,39 +235,54 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Checks the given unit code, which may be stored already or only be proposed.
+		/// </summary>
 		private void __CheckOpUnitCode(string opunitcode) { 
 			// The reference check on the unit runs first, and the check against the part's main
 			// unit runs second.
 			BRReferenceBEChecker.MetricUnitCheck(opunitcode);
-			_CheckPartUnit();
+			__CheckPartUnitCode(opunitcode);
 		}
 
 		protected ItemChangeEventArgs __CheckPropertyChangeRate(object oldVal, object newVal) {
 			if(this.IsPropertyNull("ChangeRate"))
 				return null;
-			__CheckChangeRate();
+			__CheckChangeRate(this.ChangeRate);
 			ItemChangeEventArgs args = new ItemChangeEventArgs("ChangeRate");
 			args.OldData["ChangeRate"] = oldVal;
 			return args;
 		}
 
-		private void __CheckChangeRate() {
+		/// <summary>
+		/// Checks the given rate, which may be stored already or only be proposed.
+		/// </summary>
+		private void __CheckChangeRate(decimal changeRate) {
 			// Zero and negative rates throw, so 0.5 passes and 0 fails.
-			if(this.ChangeRate <= 0) { 
+			if(changeRate <= 0) { 
 				throw new CheckException(-1019942, this, CResource.CreateResource("U8.BAS.1019942"));
 			}
 		}
 
 		/// <summary>
-		/// Throws when the linked part is valid and its inventory main unit equals the auxiliary
-		/// unit. For example, a main unit "PCS" with OpUnitCode "PCS" is rejected.
+		/// Checks the stored auxiliary unit against the main unit of the linked part. A null unit
+		/// passes.
 		/// </summary>
 		protected void _CheckPartUnit() { 
 			if(this.IsPropertyNull("AuxUnitCode"))
 				return;
+			__CheckPartUnitCode(this.OpUnitCode);
+		}
+
+		/// <summary>
+		/// Throws when the linked part is valid and its inventory main unit equals the given unit
+		/// code. For example, a main unit "PCS" with the code "PCS" is rejected, whatever unit is
+		/// stored at that time.
+		/// </summary>
+		private void __CheckPartUnitCode(string opunitcode) {
 			// Reading PRouting creates the inner item if it does not exist yet.
 			PartRefItem part = this.PRouting.Part;
-			if(PartRef.Instance.IsValidRefItem(part) && part.Inventory.ComUnitCode == this.OpUnitCode) {
+			if(PartRef.Instance.IsValidRefItem(part) && part.Inventory.ComUnitCode == opunitcode) {
 				//辅计量单位不能与零件的主单位相同
 				throw new CheckException(-1014101, this, CResource.CreateResource("U8.SFC.1014101"));
 			}
